A brand-new or lightly played profile gets a stats page full of lifetime rows that read "0" (rounds, points, boosts, portals and so on), which looks empty and pads the list. Screens using this page should be able to opt into hiding lifetime stats that are still zero. High score rows and the current default, which shows every row, should stay as they are.

Today UpdateStatList always adds one row for each lifetime stat, whatever its value. The rows for rounds, hours, coins, points, regions, boosts, rolls, jumps, portals and distance each call SetNewNameAndNumber with the value from statsLogic.GetStat, formatted "n0", or "0.00" for hours. A player who has never used a portal gets a row reading "0", and on a fresh profile every one of those ten rows reads "0" or "0.00". Nothing in the screen can leave such rows out, and the only conditions on individual rows in the method are the unlock checks on the mode high scores.

I want an inspector flag on the component, off by default, that drops a lifetime row when its raw stat is zero. With the flag off, the list looks exactly as it does now, so NGUIScreen_Player, which calls statsScreen.Init(), gets the same result until someone turns the flag on in a scene. I test the raw number from GetStat against 0, not the formatted text, because "n0" can round a small non-zero value to "0" and I only want to hide stats that are truly untouched. Nine of the ten rows share the same shape (localised name key, stat type, "n0"), so I fold them into one small helper that fetches the value, checks the flag and adds the row. That also avoids writing the zero check nine times. Hours keeps its own "/ 3600f" and "0.00" formatting and gets the same zero check inline. The helper uses var for the value because the exact numeric type GetStat returns is set elsewhere. Any numeric type compares with 0 and supports ToString("n0"), as the current lines already rely on.

I leave the high score rows out of this on purpose. The basic high score is always shown, and the apocalypse and labyrinth ones already depend on the mode being unlocked. Hiding a zero high score for an unlocked mode would hide the fact that the mode exists.

Rows are still added in the same order, and statsList.SetupKeys() and Reposition() still run after the last row. With fewer rows, keys and layout are built only from what is present, so navigation should not land on a hidden row. It is worth checking that SetupKeys copes with a short list, which is probably fine because it already handles the case where both mode rows are locked.

Two examples. With the flag on, RoundsPlayed 0 and SecondsPlayed 5400: today the list has a "0" rounds row and a "1.50" hours row. With the flag on there is no rounds row, and the hours row still reads "1.50". With the flag off, the same data gives the same two rows as today. A test should pin down three things: with the flag off the row count matches the current count for both a zero profile and a played one; with it on, only the non-zero lifetime stats plus the high score rows appear; and a SecondsPlayed of zero drops the hours row only when the flag is on.

@@ -11,6 +11,9 @@
 	private GameObject statsTemplateObj;
 
 	public NGUI_ListPopulator statsList;
+
+	// When set, lifetime stats whose value is still zero get no row; high scores are unaffected.
+	public bool hideZeroStats = false;
 
 	public void Init()
 	{
@@ -43,21 +46,37 @@
 			{
 				SetNewNameAndNumber(StringManager.GetString("menuStats_LabyrinthHighScore"), SaveGame.GetLong("LabyrinthHighscore").ToString("n0"));
 			}
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Rounds"), statsLogic.GetStat(mStats, PlayerStatType.RoundsPlayed).ToString("n0"));
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Rounds", PlayerStatType.RoundsPlayed);
             // Converts seconds to hours with two decimals, e.g. 5400 seconds gives "1.50".
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Hours"), (statsLogic.GetStat(mStats, PlayerStatType.SecondsPlayed) / 3600f).ToString("0.00"));
-			SetNewNameAndNumber(StringManager.GetString("menuStats_Tris"), statsLogic.GetStat(mStats, PlayerStatType.CoinsCollected).ToString("n0"));
-			SetNewNameAndNumber(StringManager.GetString("menuStats_Points"), statsLogic.GetStat(mStats, PlayerStatType.Score).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Regions"), statsLogic.GetStat(mStats, PlayerStatType.RegionsCleared).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Boosts"), statsLogic.GetStat(mStats, PlayerStatType.SpeedBoosts_Collected).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Rolls"), statsLogic.GetStat(mStats, PlayerStatType.BarrelRolls).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Jumps"), statsLogic.GetStat(mStats, PlayerStatType.JumpPowerupsUsed).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Portals"), statsLogic.GetStat(mStats, PlayerStatType.UserPortalsUsed).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Distance"), statsLogic.GetStat(mStats, PlayerStatType.DistanceTraveled).ToString("n0"));
+            var secondsPlayed = statsLogic.GetStat(mStats, PlayerStatType.SecondsPlayed);
+            if (!hideZeroStats || secondsPlayed != 0)
+            {
+                SetNewNameAndNumber(StringManager.GetString("menuStats_Hours"), (secondsPlayed / 3600f).ToString("0.00"));
+            }
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Tris", PlayerStatType.CoinsCollected);
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Points", PlayerStatType.Score);
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Regions", PlayerStatType.RegionsCleared);
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Boosts", PlayerStatType.SpeedBoosts_Collected);
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Rolls", PlayerStatType.BarrelRolls);
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Jumps", PlayerStatType.JumpPowerupsUsed);
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Portals", PlayerStatType.UserPortalsUsed);
+            AddLifetimeStat(statsLogic, mStats, "menuStats_Distance", PlayerStatType.DistanceTraveled);
             // Keys and layout are set only after every row has been added.
             statsList.SetupKeys();
 			statsList.GetComponent<UIGrid>().Reposition();
 		}
+	}
+
+	// Adds one lifetime stat row formatted with "n0", or skips it when hideZeroStats is set and
+	// the stat is still zero.
+	private void AddLifetimeStat(PlayerStats statsLogic, PlayerCurrentStats mStats, string nameKey, PlayerStatType statType)
+	{
+		var value = statsLogic.GetStat(mStats, statType);
+		if (hideZeroStats && value == 0)
+		{
+			return;
+		}
+		SetNewNameAndNumber(StringManager.GetString(nameKey), value.ToString("n0"));
 	}
 
     /// <summary>
